During cell input a misplaced cell cannot be taken back. Clicking a field that already holds a living cell does nothing, so the only fix for a wrong click is to empty the whole field and start the input again. Clicking a living cell during input should remove it instead, so that a click toggles the field. At generation 0 the removed cell must also drop out of the stored design cells; otherwise a design started later brings it back. The cell count, the occupied range and the drawing should update just as they do when a cell is placed.

Today Eingabe reacts to a left click only by calling Zelle_setzen with the mouse cell position. Zelle_setzen refuses positions in the margin between RBMIN and RBMAX and returns false when the field already has bit 128 set. Otherwise it writes Neuzelle into MatrixX, widens EbS/LbS/EbZ/LbZ and increments ZellenAnz. At generation 0 Eingabe then appends the position to Gen_0_Koord at the first entry whose X is -1, and moves that terminator one entry on. No input path ever clears a cell except Feld_leeren, which wipes everything. A second click on the same cell is therefore silently ignored.

I want the second click to remove the cell. The obvious place is the false branch of Zelle_setzen. False has two meanings there, margin or already living, so the removal has to repeat the margin check. Rather than copying the four-part bounds condition, I move it into a small helper, Feldindex. It returns the MatrixX index of a one-based position, or -1 in the margin. Zelle_setzen then reads "index below zero or already living: refuse", which is the same test as before, only in one place. The new Zelle_loeschen uses the mirror test: index below zero or not living, refuse. Otherwise it sets the field to 0, decrements ZellenAnz and returns true.

The condition in Eingabe needs more care than it first seems. Today it is a single "Zelle_setzen(...) && Generation == 0". If I simply hung an else-if for the removal off that, a successful placement at a later generation would make the whole condition false. The else branch would then run and delete the cell that had just been placed. So I split it. The outer if is only the result of Zelle_setzen, and the Generation == 0 bookkeeping moves inside it. The removal branch runs only when the placement was refused. At generation 0 that branch also takes the position out of Gen_0_Koord.

Removing from Gen_0_Koord must keep the list's shape. It is a fixed array of GEN_0_KOORDMAX points, terminated by an entry with X == -1, or not terminated at all when it is full. Gestalten_Starten walks it up to that terminator, and Eingabe appends at it. A gap would cut the design short, so blanking the found entry alone is wrong. Gen_0_entfernen looks for the first entry that is either the terminator or equal to the position. If it hits the terminator first, or finds nothing because the list is full and lacks the point, it returns. Otherwise it shifts each following entry down by one until the next terminator or the end of the array. Then it writes X = -1 into the last slot it moved from. With a full list this turns the final slot into the new terminator, which is exactly the shortened list.

A cell placed while the list was full was never recorded, and removing it simply finds nothing in the list. That matches the current behaviour of silently not recording it. Cells placed at a generation above 0 are never in Gen_0_Koord, so I only touch the list at generation 0. That also keeps a later cell that happens to sit on a generation-0 coordinate from damaging the design.

Next come the occupied bounds. Generation_Berechnen scans only rows EbZ-1..LbZ+1 and columns EbS-1..LbS+1, clipped to the margin. Grafikausgabe likewise loops from the bounds. Stale, too wide bounds after a removal would not be wrong, only wasteful. One case matters, though. When the last cell goes, ZellenAnz becomes 0, and Zelle_setzen starts the bounds afresh from the next placed cell only when ZellenAnz is 0. That still works with stale values. Even so, I would rather leave the bounds exactly as Feld_leeren and Generation_Berechnen leave an empty field, at RBMIN - 1.

For that I add Grenzen_bestimmen. With no cells left it sets all four bounds to RBMIN - 1. Otherwise it rescans the old box, since every living cell lies inside it. It starts the new minima at the old maxima and vice versa, and narrows them to the cells it finds. Since ZellenAnz is still positive, at least one cell is found, so the result is never an inverted box. The rescan covers only the old box, not the whole 1280 by 1024 matrix, and it runs once per click, so its cost does not matter.

Take an example. The field holds one cell at one-based (10,20), so ZellenAnz is 1 and EbS = LbS = 9, EbZ = LbZ = 19. A click on (10,20) today does nothing: Zelle_setzen sees bit 128 at index 19*1280+9 and returns false, and the field, the count and Gen_0_Koord stay as they are. With the new lines, Zelle_setzen still refuses. Zelle_loeschen then clears index 24329, ZellenAnz drops to 0, and all bounds become RBMIN - 1. At generation 0, Gen_0_Koord[0] was (10,20) and Gen_0_Koord[1].X was -1, so the loop shifts nothing and Gen_0_Koord[0].X becomes -1. That is the state Eingabe_Starten(true) produces.

A second example has cells at (10,20) and (15,25), with bounds 9..14 by 19..24 and Gen_0_Koord holding both points in that order. Removing (15,25) finds it at entry 1. The entry after it is the terminator, so nothing moves, and entry 1 becomes the terminator. Grenzen_bestimmen rescans 9..14 by 19..24, finds only (9,19) zero-based, and leaves EbS = LbS = 9 and EbZ = LbZ = 19. Removing (10,20) instead finds entry 0, moves (15,25) down to entry 0 and terminates at entry 1.

The drawing and status need no new code. Eingabe already calls Grafikausgabe and Status after the change to the field. Grafikausgabe clears with ZellenPal[0] before it returns early on ZellenAnz == 0, so the last removed cell disappears from the screen as well.

The message box for ZPGr below zero still stops both directions. When one pixel shows several fields, the mouse cell is not precise enough to remove a cell either, so that stays as it is, and its comment still fits. The documentation of Eingabe and Zelle_setzen changes to say that a click now places or removes, and where the margin check lives.

I leave the konstant, alternierend and ausgestorben flags and MatrixVorher alone. Placing a cell during editing at a later generation does not touch them either, and the next Generation_Berechnen recomputes them all. Callers keep their signatures. Eingabe, Starten and Schritt are called exactly as before, and tests that read bit 128 of MatrixX at a position still see what they see today for placed cells.

A test should pin down the toggle: two clicks on the same free field leave bit 128 clear and ZellenAnz unchanged. It should check that, at generation 0, removing the middle of three recorded cells keeps the other two in order, directly followed by the terminator. It should cover the shortening of a full Gen_0_Koord. It should confirm that a placement at a later generation is not undone by the removal branch. And it should check that removing the outermost cell narrows EbS/LbS/EbZ/LbZ to the remaining cells, while removing the last one resets them to RBMIN - 1.

@@ -113,8 +113,9 @@
         }
 
         /// <summary>
-        /// Places the cell under the mouse once LMausTaste has set LMTaste. Generation-0 cells are
-        /// kept in Gen_0_Koord for a design.
+        /// Places the cell under the mouse once LMausTaste has set LMTaste, or removes it when it
+        /// already lives. Generation-0 cells are kept in Gen_0_Koord for a design; a removed
+        /// generation-0 cell leaves Gen_0_Koord again.
         /// </summary>
         public void Eingabe()
         {
@@ -137,17 +138,25 @@
             BGlobals.BPrj.ThreadSynchroStart();
             try
             {
-                if (Zelle_setzen(CLSGlobals.MausZellenPos) && CLSGlobals.Generation == 0)
-                {
-                    int i = Array.FindIndex(CLSGlobals.Gen_0_Koord, p => p.X == -1);
-                    if (i >= 0)
-                    {
-                        CLSGlobals.Gen_0_Koord[i] = CLSGlobals.MausZellenPos;
-                        if (i + 1 < CLIFES_GLOBALS.GEN_0_KOORDMAX)
+                if (Zelle_setzen(CLSGlobals.MausZellenPos))
+                {
+                    if (CLSGlobals.Generation == 0)
+                    {
+                        int i = Array.FindIndex(CLSGlobals.Gen_0_Koord, p => p.X == -1);
+                        if (i >= 0)
                         {
-                            CLSGlobals.Gen_0_Koord[i + 1].X = -1;
+                            CLSGlobals.Gen_0_Koord[i] = CLSGlobals.MausZellenPos;
+                            if (i + 1 < CLIFES_GLOBALS.GEN_0_KOORDMAX)
+                            {
+                                CLSGlobals.Gen_0_Koord[i + 1].X = -1;
+                            }
                         }
                     }
+                }
+                else if (Zelle_loeschen(CLSGlobals.MausZellenPos) && CLSGlobals.Generation == 0)
+                {
+                    // die entfernte Zelle gehört nicht mehr zur Gestaltung
+                    Gen_0_entfernen(CLSGlobals.MausZellenPos);
                 }
                 Grafikausgabe();
                 Status();
@@ -159,17 +168,13 @@
         }
 
         /// <summary>
-        /// Makes the cell at the one-based position Pos live. Cells in the margin are refused.
+        /// Makes the cell at the one-based position Pos live. Cells in the margin (see Feldindex)
+        /// and living cells are refused.
         /// </summary>
         private bool Zelle_setzen(Point Pos)
         {
-            if (Pos.X < CLIFES_GLOBALS.RBMIN || Pos.Y < CLIFES_GLOBALS.RBMIN
-                || Pos.X > MatrixSpalten - CLIFES_GLOBALS.RBMAX || Pos.Y > MatrixZeilen - CLIFES_GLOBALS.RBMAX)
-            {
-                return false;
-            }
-            int i = (Pos.Y - 1) * MatrixSpalten + Pos.X - 1;
-            if ((MatrixX[i] & 128) != 0)
+            int i = Feldindex(Pos);
+            if (i < 0 || (MatrixX[i] & 128) != 0)
             {
                 return false;
             }
@@ -185,6 +190,88 @@
             LbZ = Math.Max(LbZ, Pos.Y - 1);
             CLSGlobals.ZellenAnz++;
             return true;
+        }
+
+        /// <summary>
+        /// The index in MatrixX of the one-based position Pos, -1 for a position in the margin.
+        /// </summary>
+        private int Feldindex(Point Pos)
+        {
+            if (Pos.X < CLIFES_GLOBALS.RBMIN || Pos.Y < CLIFES_GLOBALS.RBMIN
+                || Pos.X > MatrixSpalten - CLIFES_GLOBALS.RBMAX || Pos.Y > MatrixZeilen - CLIFES_GLOBALS.RBMAX)
+            {
+                return -1;
+            }
+            return (Pos.Y - 1) * MatrixSpalten + Pos.X - 1;
+        }
+
+        /// <summary>
+        /// Empties the living cell at the one-based position Pos and narrows the occupied range.
+        /// Cells in the margin and empty fields are refused.
+        /// </summary>
+        private bool Zelle_loeschen(Point Pos)
+        {
+            int i = Feldindex(Pos);
+            if (i < 0 || (MatrixX[i] & 128) == 0)
+            {
+                return false;
+            }
+            MatrixX[i] = 0;
+            CLSGlobals.ZellenAnz--;
+            Grenzen_bestimmen();
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows EbS, LbS, EbZ and LbZ to the living cells inside the present range; without
+        /// cells they are RBMIN - 1 as for an empty field.
+        /// </summary>
+        private void Grenzen_bestimmen()
+        {
+            if (CLSGlobals.ZellenAnz == 0)
+            {
+                EbS = LbS = EbZ = LbZ = CLIFES_GLOBALS.RBMIN - 1;
+                return;
+            }
+            int MS = MatrixSpalten;
+            int nEbS = LbS, nLbS = EbS, nEbZ = LbZ, nLbZ = EbZ;
+            for (int z = EbZ; z <= LbZ; z++)
+            {
+                for (int s = EbS; s <= LbS; s++)
+                {
+                    if ((MatrixX[z * MS + s] & 128) == 0)
+                    {
+                        continue;
+                    }
+                    nEbS = Math.Min(nEbS, s);
+                    nLbS = Math.Max(nLbS, s);
+                    nEbZ = Math.Min(nEbZ, z);
+                    nLbZ = Math.Max(nLbZ, z);
+                }
+            }
+            EbS = nEbS;
+            LbS = nLbS;
+            EbZ = nEbZ;
+            LbZ = nLbZ;
+        }
+
+        /// <summary>
+        /// Takes the position Pos out of Gen_0_Koord: the following entries move up and the list
+        /// stays closed by an entry with X -1.
+        /// </summary>
+        private void Gen_0_entfernen(Point Pos)
+        {
+            int i = Array.FindIndex(CLSGlobals.Gen_0_Koord, p => p.X == -1 || p == Pos);
+            if (i < 0 || CLSGlobals.Gen_0_Koord[i].X == -1)
+            {
+                return;
+            }
+            while (i + 1 < CLIFES_GLOBALS.GEN_0_KOORDMAX && CLSGlobals.Gen_0_Koord[i + 1].X != -1)
+            {
+                CLSGlobals.Gen_0_Koord[i] = CLSGlobals.Gen_0_Koord[i + 1];
+                i++;
+            }
+            CLSGlobals.Gen_0_Koord[i].X = -1;
         }
 
         /// <summary>
